Exporting haplotype data to Arlequin fails today with a message that the feature will only be implemented on request, so those users get no project file. Such datasets should export as haplotypic Arlequin projects, one line per individual. Genotype exports must stay as they are.

ExportArlequin begins by checking pgd.IsHaplotypic and throws a PGException before any text is built. The refusal marks unfinished work, not a limit of the target format: Arlequin has a GenotypicData setting, and 0 declares haplotypes. What really stands in the way is that the writer assumes genotypes twice. It always writes GenotypicData = 1, and it gives each individual one array of first alleles and one of second alleles, hence two lines. Dropping the guard alone would declare the wrong data type and force haplotype cells through a split meant for genotypes.

So I remove the guard and make both assumptions depend on IsHaplotypic. I prefer this to a separate haplotype writer, because the rest of the profile, the sample grouping and the structure section should not differ, and a second copy could drift. In the individual loop the haplotype case comes straight after the row is fetched: it turns the cells into strings, writes one line and continues, so the genotype code below it is untouched. The label and the count of 1 keep the same form, and the counter still starts at 0 for each sample.

Take a haplotypic dataset whose first individual carries alleles 1, 2 and 3 at three loci. At present the export throws and no file is written. With the new lines the profile says GenotypicData = 0 and the individual becomes one line holding Phen0, 1 and 1 2 3, with tabs between the three fields and spaces between alleles. For a genotype dataset the profile still says GenotypicData = 1 and the split into two alleles still runs.

GameticPhase keeps following PhaseKnown; as far as I know Arlequin only considers it for genotypic data, so I leave it alone. A missing haplotype cell should come out as a question mark to match the MissingData setting; the string conversion probably does that, but it has to be checked. The batch export asks for the Arlequin format by name and now gets a file name back for haplotypes instead of an exception. The header comment says Arlequin throws for such data, so it needs correcting. A test should pin down the 0 and 1 settings, one line against two per individual, and unchanged genotype output.

@@ -3,8 +3,8 @@
  * path from a folder, the dataset name and the format, and ExportAs picks the writer by format
  * name. Raw, Table and CoreSet convert the dataset and save the result. Nexus and Arlequin build
  * the file line by line in a TextData, grouped by the level-2 grouping, and Arlequin also uses the
- * level-3 grouping. Pritchard fills a TableData with two rows per assay. Arlequin and Pritchard
- * throw for haplotypic data.
+ * level-3 grouping. Arlequin writes two lines per individual for genotypes and one for haplotypes.
+ * Pritchard fills a TableData with two rows per assay and throws for haplotypic data.
  */
 using System;
 
@@ -147,9 +147,6 @@
 
 		private void ExportArlequin(string fileName)
 		{
-			if (pgd.IsHaplotypic)
-				throw new PGException("PGDataExporter", "ExportArlequin", "This feature(Export haplotype data to Arlequin) will only be implemented by request.");
-
 			TextData td = new TextData();
 			td.Add("# Arlequin project file created by PowerMarker");
 			td.Add("# ----------------------------------------------");
@@ -157,7 +154,11 @@
 			td.Add(Constants.Tab + "Title=\"yourtitle\" ");
 			td.Add(Constants.Tab + "NbSamples = " + pgd.Grouping.Level2No);
 			td.Add(Constants.Tab + "DataType = STANDARD");
-			td.Add(Constants.Tab + "GenotypicData = 1");
+			// GenotypicData is 1 when an individual takes two lines and 0 when it takes one.
+			if (pgd.IsHaplotypic)
+				td.Add(Constants.Tab + "GenotypicData = 0");
+			else
+				td.Add(Constants.Tab + "GenotypicData = 1");
 			td.Add(Constants.Tab + "LocusSeparator = WHITESPACE");
 			// GameticPhase follows the dataset's PhaseKnown flag.
 			if (pgd.PhaseKnown)
@@ -183,6 +184,14 @@
 				for (int i = 0; i < indices.Length; i++)
 				{
 					PGCell[] loc = pgd.Loci.Row(indices[i]);
+					// A haplotype has one allele per locus, so the individual takes a single line.
+					if (pgd.IsHaplotypic)
+					{
+						string[] alleles = Functions.ToStringArray(loc);
+						td.Add("	Phen" + (count++) + "	1	" + Functions.ToString(alleles, " "));
+						continue;
+					}
+
 					string[] alleleFirst = new string[loc.Length];
 					string[] alleleSecond = new string[loc.Length];
 					// Each genotype is split into its two alleles, so each individual takes two
